The dump and spawn hotkeys are hard-wired to F8, F9, F10 and F11 and are always active. These keys may already be taken by the game, other mods or overlays. A player who only wants the drones in the shop can still spawn free drones or flood the log by pressing a function key by accident.

Debug keys should be configurable per action and switchable off as a group. Each action should also be disableable on its own. Bad key names must not break the mod, clashing keys should be reported, and the startup message should show the real keys.

Today Update checks four literal key codes every frame. F8 calls DumpState on every StunDroneLogic in the scene. F9, F10 and F11 call SpawnDrone with "Stun Drone", "Heal Drone" and "Defense Drone". There is no gate around them: the checks run unconditionally at the top of Update. Awake also logs a fixed banner naming those same keys. Every setting read in Awake goes through Config.Bind and ends up in a field, but the hotkeys stay hard-coded, so a user cannot adjust them.

That matters for two reasons. Function keys are a crowded namespace, and a clash means one press triggers something the player did not intend. Worse, SpawnDrone places a drone in front of the camera through REPOLib. For a host this hands out free items. So even a player who is happy with F9 may want the whole debug surface off in a normal run.

I want a "Debug" config section with one switch for the whole group and one string entry per action. The switch is HotkeysEnabled, default true. The key entries are DumpKey, SpawnStunKey, SpawnHealKey and SpawnDefenseKey, with defaults "F8", "F9", "F10" and "F11". With an untouched config the behaviour and the banner text come out identical to today. The descriptions are in Russian like the rest of the entries.

I bind the keys as strings rather than asking the config system for a KeyCode entry directly. The file already binds string, float, int and bool, so those are known to work with the BepInEx surface this mod builds against. Whether enum entries are supported there still has to be checked, and a string avoids the question. Parsing happens once in Awake, in a small helper that takes the entry name, the default KeyCode and the description. The helper binds the entry with the default's name, trims the value and runs Enum.TryParse with ignoreCase. Only a result for which Enum.IsDefined holds is accepted. The IsDefined check is needed because TryParse happily accepts any numeric string, and a value like "12345" would otherwise turn into a KeyCode that names no key.

A blank entry, or the literal name None, yields KeyCode.None. That lets a user drop a single action without turning off the whole group. For example, they might keep F8 for dumps but lose the spawn keys. Anything unparseable logs a warning naming the entry and the rejected text, then falls back to the default key. I chose the fallback over disabling the action: a typo such as "F8x" most likely means the user wanted a key there, and it keeps the mod behaving as it did before the edit.

In Update the four checks move inside a test of the group switch. Each check goes through a tiny Pressed helper that returns false for KeyCode.None before asking Input.GetKeyDown. That way "no key" never depends on how the input layer treats None. The order of the checks stays the same: dump first, then Stun, Heal, Defense. The registration, AdminSync and Dumper timers below are untouched, so turning hotkeys off affects nothing but the keys.

Because the actions are now configurable, two of them can end up on the same key. Both would then fire on one press, for example dumping state and spawning a Stun Drone together. That is legal but almost certainly a mistake. So after parsing, when hotkeys are enabled, I compare every pair and log a warning that names both entries and the shared key. Pairs where both are None are skipped, since sharing "no key" is the normal way to disable several actions. I do not try to resolve the clash. The user's config wins and the warning explains the effect.

The banner has to move. It currently sits at the top of Awake, before any binding, and it hard-codes the key names. I remove it there and log it at the end of Awake, after all the binds. It is built from the parsed values, so it reads "F8 = dump drone state, F9/F10/F11 = spawn Stun/Heal/Defense Drone" with defaults, exactly as now. When the group is off, it instead says the mod is loaded and that debug hotkeys are disabled, pointing at Debug.HotkeysEnabled. Putting the new bindings after the existing ones also keeps the existing entries in their current order in a freshly written config file. No existing section, key or default changes, so saved configs keep meaning the same thing.

The class header comment says Update "handles debug hotkeys". That stays true but is now incomplete, so I extend it to say the keys and the on/off switch come from the Debug section. I also add a doc comment on the new fields explaining that KeyCode.None means the action has no key. Those fields are private and assigned only in Awake, which matches how the other settings in this class are treated: read once, with later file edits ignored for the session.

Here are a few inputs traced through. With DumpKey set to "f8", the current code ignores the setting entirely because it does not exist, and F8 dumps. With the new lines, TryParse with ignoreCase yields KeyCode.F8, so F8 still dumps. With SpawnStunKey set to "F9x", parsing fails, a warning reads "Debug.SpawnStunKey: unknown key 'F9x', using F9", and F9 spawns a Stun Drone as before. With SpawnHealKey set to "None" and the others at their defaults, F10 does nothing and the banner shows "F8 = dump drone state, F9/None/F11 = spawn Stun/Heal/Defense Drone". With HotkeysEnabled set to false, no key does anything, while registration retries and AdminSync continue on their two-second timers.

One edge is a key name that parses but collides with the game's own bindings. I cannot detect that from here, and it is exactly why the keys are configurable. Another is the Plugin component being created outside BepInEx's normal loader. Awake still runs and binds the defaults, so nothing new is required of that path.

A test should pin down several things. Default config must give the four original keys and the original banner text. Case-insensitive names must parse. Numeric and garbage strings must fall back with a warning. Blank and "None" must give no key, and Pressed must return false for it. The duplicate warning must fire for two equal real keys but not for two None entries. With the switch off, Update must never call SpawnDrone or DumpState.

@@ -1,7 +1,8 @@
 /*
  * Reads the mod's settings once at startup and copies them into static fields on Registrar,
  * StunDroneLogic and DefenseHudOverlay. After that, Update runs every frame and does four jobs. It
- * handles debug hotkeys, retries drone registration every two seconds until Registrar reports
+ * handles the debug hotkeys, whose keys and on/off switch come from the "Debug" config section,
+ * retries drone registration every two seconds until Registrar reports
  * success, and keeps running AdminSync every two seconds once any drone is registered. It also
  * calls Dumper exactly once, about ten seconds after start. SpawnDrone finds a registered item by
  * its display name and spawns it in front of the camera through REPOLib via reflection.
@@ -22,9 +23,15 @@
         /// </summary>
         private float dumpTimer, regTimer, adminTimer;
 
+        /// <summary>
+        /// Debug hotkeys read from the config in Awake. KeyCode.None means the action has no key;
+        /// when hotkeysEnabled is false none of them are checked.
+        /// </summary>
+        private bool hotkeysEnabled;
+        private KeyCode dumpKey, stunKey, healKey, defenseKey;
+
         void Awake()
         {
-            Logger.LogInfo("Defense Drone loaded. F8 = dump drone state, F9/F10/F11 = spawn Stun/Heal/Defense Drone");
             // Config.Bind creates the entry with the given default if the config file lacks it;
             // only .Value is kept, so edits to the file after Awake are not picked up this
             // session.
@@ -52,18 +59,35 @@
             DefenseHudOverlay.ShieldOffsetX = Config.Bind("Defense Drone", "ShieldOffsetX", 8f, "Смещение иконки щита по X от правого края HealthMax (в единицах HUD)").Value;
             DefenseHudOverlay.ShieldOffsetY = Config.Bind("Defense Drone", "ShieldOffsetY", 0f, "Смещение иконки щита по Y от центра HealthMax (в единицах HUD), + вверх").Value;
             DefenseHudOverlay.ShieldScale = Config.Bind("Defense Drone", "ShieldScale", 0.7f, "Масштаб иконки щита").Value;
+
+            hotkeysEnabled = Config.Bind("Debug", "HotkeysEnabled", true, "true = отладочные клавиши (дамп состояния и спавн дронов) работают; false = все отключены").Value;
+            dumpKey = ReadKey("DumpKey", KeyCode.F8, "Клавиша дампа состояния всех дронов в лог (имя KeyCode Unity, например F8). Пусто или None = без клавиши");
+            stunKey = ReadKey("SpawnStunKey", KeyCode.F9, "Клавиша спавна Stun Drone перед камерой (имя KeyCode Unity). Пусто или None = без клавиши");
+            healKey = ReadKey("SpawnHealKey", KeyCode.F10, "Клавиша спавна Heal Drone перед камерой (имя KeyCode Unity). Пусто или None = без клавиши");
+            defenseKey = ReadKey("SpawnDefenseKey", KeyCode.F11, "Клавиша спавна Defense Drone перед камерой (имя KeyCode Unity). Пусто или None = без клавиши");
+            if (hotkeysEnabled)
+            {
+                Logger.LogInfo("Defense Drone loaded. " + dumpKey + " = dump drone state, " + stunKey + "/" + healKey + "/" + defenseKey + " = spawn Stun/Heal/Defense Drone");
+                WarnDuplicateKeys();
+            }
+            else
+                Logger.LogInfo("Defense Drone loaded. Debug hotkeys are disabled (Debug.HotkeysEnabled = false)");
         }
 
         void Update()
         {
             // Logs the state of every StunDroneLogic instance currently in the scene, in no
             // guaranteed order.
-            if (Input.GetKeyDown(KeyCode.F8))
-                foreach (var d in UnityEngine.Object.FindObjectsByType<StunDroneLogic>(FindObjectsSortMode.None))
-                    d.DumpState(Logger);
-            if (Input.GetKeyDown(KeyCode.F9)) SpawnDrone("Stun Drone");
-            if (Input.GetKeyDown(KeyCode.F10)) SpawnDrone("Heal Drone");
-            if (Input.GetKeyDown(KeyCode.F11)) SpawnDrone("Defense Drone");
+            // guaranteed order. All hotkeys are skipped when the Debug section turns them off.
+            if (hotkeysEnabled)
+            {
+                if (Pressed(dumpKey))
+                    foreach (var d in UnityEngine.Object.FindObjectsByType<StunDroneLogic>(FindObjectsSortMode.None))
+                        d.DumpState(Logger);
+                if (Pressed(stunKey)) SpawnDrone("Stun Drone");
+                if (Pressed(healKey)) SpawnDrone("Heal Drone");
+                if (Pressed(defenseKey)) SpawnDrone("Defense Drone");
+            }
 
             // The 300 cap only ends retries if TryRegister advances Registrar.Tries, since this
             // method only reads it.
@@ -94,6 +118,35 @@
 
         bool dumped;
 
+        static bool Pressed(KeyCode key)
+        {
+            return key != KeyCode.None && Input.GetKeyDown(key);
+        }
+
+        // Binds a key entry in the Debug section. Names are case-insensitive; blank means no key.
+        // Unknown names and numbers that are not KeyCode values fall back to the default key.
+        KeyCode ReadKey(string name, KeyCode fallback, string description)
+        {
+            var raw = Config.Bind("Debug", name, fallback.ToString(), description).Value;
+            if (string.IsNullOrWhiteSpace(raw)) return KeyCode.None;
+            KeyCode key;
+            if (Enum.TryParse(raw.Trim(), true, out key) && Enum.IsDefined(typeof(KeyCode), key))
+                return key;
+            Logger.LogWarning("Debug." + name + ": unknown key '" + raw + "', using " + fallback);
+            return fallback;
+        }
+
+        // Two actions on one key both fire on the same press; the config is kept, only reported.
+        void WarnDuplicateKeys()
+        {
+            var keys = new[] { dumpKey, stunKey, healKey, defenseKey };
+            var names = new[] { "DumpKey", "SpawnStunKey", "SpawnHealKey", "SpawnDefenseKey" };
+            for (int i = 0; i < keys.Length; i++)
+                for (int j = i + 1; j < keys.Length; j++)
+                    if (keys[i] != KeyCode.None && keys[i] == keys[j])
+                        Logger.LogWarning("Debug." + names[i] + " and Debug." + names[j] + " are both " + keys[i] + "; both actions fire on the same press");
+        }
+
         void SpawnDrone(string itemName)
         {
             var sm = StatsManager.instance;
